An image store can hold an entry as a bitmap or as a path, and saving to XML writes a path entry as nothing but the path. Move the saved file to another machine and those images are gone, while the bitmap entries travel with it. Let the owner of a store choose to have path images saved inside the XML, in the same form as bitmap entries. An image that cannot be embedded faithfully must still be saved as its path, and the owner must be able to find out which keys that affects. The default output stays as it is.

WriteXml treats the two kinds of entry very differently. For each entry it opens an element and writes the key as an attribute. If the value is a string, it writes that string as a second attribute and is finished. Only when the value is an Image does it encode the picture as PNG and put the base64 text into a CDATA section. So whether the picture is in the saved XML depends entirely on how the entry was stored, and the person saving has no say in it.

That is reasonable as a default, because a path is small and follows later changes to the picture. It is the wrong outcome when the XML has to stand on its own. Today the only way round it is to load every path by hand and put the bitmap back under the same key, which changes the live store just to influence one save.

I want a switch on the store that affects only what WriteXml emits. The method overrides a base signature taking a writer and an IXmlContext, so an extra parameter would reach beyond this class, and I don't want to assume that the context could carry such a setting. A boolean property, EmbedPathImages, is the smallest thing that fits. It defaults to false, and with it false every path entry takes the same route as now.

The alternative is a method that converts path entries into bitmaps inside the store. I reject that because it loses the paths in memory, probably raises change notifications, and turns a question about the output into a change of the contents. With a switch, the entries keep their strings and the same store can be saved once with embedding and once without.

The output form needs no invention. An element with a key and a CDATA section is already what a bitmap entry produces, so an embedded path entry is written exactly like that. I deliberately don't write the path attribute next to the data. That would be a combination WriteXml never produces today, and existing readers probably take the attribute and don't expect content after it. The price is that the path isn't recoverable from such a file: reading it back gives a bitmap, and I say so in the summary of ReadXml.

Order matters in the writer. An attribute can't be written once content has started, so whether a path entry becomes data or stays a path has to be known before either is emitted. I therefore compute the embedded text before opening the element. If it comes back null for a string entry, the path attribute is written just as today. Bitmap entries are still encoded after the key attribute, so a failure there surfaces at the same point as now.

Three things can stop an image from being embedded. The first is that the path gives no bitmap. I go through ResolveImage, the store's own lookup, so a save sees the same picture as someone asking the store for it. That lookup probably remembers a failed load, in which case a file that turns up later is still saved as a path until the entry is refreshed. Falling back to the path loses nothing compared with today.

The second is an image with more than one frame. PNG as written here holds a single picture, so embedding an animated GIF or a multi-page TIFF would silently throw away everything after the first frame. The path still leads to the whole thing, so it is the more faithful output. I check the frame count in every dimension the image reports and keep the path as soon as one of them is above 1. Bitmap entries have no path to fall back on, so they are encoded as before.

The third is an encoder failure. GDI+ can refuse to save a bitmap whose source stream has been closed, and it reports that as an ExternalException. How the loader treats its stream still has to be checked, but either way one awkward picture should not abort a whole save when a valid path is at hand. I catch only that exception type, and only on the path route. For a real bitmap entry the exception goes on to the caller as it does now, because swallowing it there would lose the picture.

A quiet fallback is only acceptable if the owner can find out about it, since the point of the switch is a file that stands alone. So I add GetExternalKeys, which returns the keys that WriteXml would write as paths under the current setting. It calls the same helper as the writer, so the two can't follow different rules. It therefore costs about as much as encoding the path images for a save, which is acceptable for something asked once beforehand. With the switch off it simply returns every key with a path entry.

Take an entry "logo" holding the string "images/logo.png", a single-frame picture that loads. The present lines write an element with the key logo and the path images/logo.png, and no content. The new lines give the same result with the switch off. With it on, they write the key logo and a CDATA section whose text starts with iVBORw0KGgo, the base64 form of the PNG signature, and no path attribute.

Now take "busy" holding "images/busy.gif" with four frames. The present lines write the key and the path. With the switch on, the frame count of 4 is above 1, so the new lines write the same key and path, and GetExternalKeys includes busy but not logo. If images/busy.gif were missing altogether, the result would be the same by way of the null image.

The class is marked Serializable, so a new instance field would normally become part of its binary form, and older data without it could fail to load. I mark the field NonSerialized, which leaves that layout alone and means a deserialized store starts with the switch off. The setter has no read-only check, because the switch changes no entry. The callers I know of, in ItemCollection and W, work with IpAddressRange, and none of this touches that type.

Tests should pin down that output with the switch off is identical to today's for a store mixing both kinds of entry. With it on, a loadable path should come back from ReadXml as a bitmap of the same pixel size, while the original store still returns its path string for that key. A missing file and a multi-frame image should each keep their path and show up in GetExternalKeys. A bitmap entry should never be listed there, and an empty store should still write nothing and return true.

@@ -4,7 +4,7 @@
  * above end at construction, raises change events from its setters, and rejects edits once frozen
  * or once its owning collection is read-only. The image store loads path entries lazily and caches
  * the result per path. It writes its entries to XML, embedding images as base64 PNG, and reads
- * them back.
+ * them back; path entries stay paths unless embedding them is switched on.
  */
 using System;
 using System.Collections;
@@ -192,6 +192,10 @@
 	/// </summary>
 	private readonly Hashtable imageCache = new Hashtable();
 
+	// Left out of binary serialization, so the serialized layout of the store does not change.
+	[NonSerialized]
+	private bool embedPathImages;
+
 	public Bitmap this[string key]
 	{
 		get
@@ -219,6 +223,41 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, WriteXml stores the image behind each path entry instead of the path. False by
+	/// default, and not part of the saved data. The entries in the store keep their paths.
+	/// </summary>
+	public bool EmbedPathImages
+	{
+		get
+		{
+			return embedPathImages;
+		}
+		set
+		{
+			embedPathImages = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the keys whose entries WriteXml would write as a path under the current setting.
+	/// Path images are encoded to find out, so with embedding on this costs about as much as
+	/// encoding them for a save.
+	/// </summary>
+	public string[] GetExternalKeys()
+	{
+		ArrayList keys = new ArrayList();
+		foreach (DictionaryEntry item in GetEntries())
+		{
+			string path = item.Value as string;
+			if (path != null && EncodePathImage(path) == null)
+			{
+				keys.Add(item.Key as string);
+			}
+		}
+		return (string[])keys.ToArray(typeof(string));
+	}
+
 	public ImageResourceStore()
 		: base(StringTable.Get(-908919904))
 	{
@@ -226,7 +265,8 @@
 
 	/// <summary>
 	/// Writes nothing and returns true when the store is empty. Entries that are neither an image
-	/// nor a string are skipped.
+	/// nor a string are skipped. With EmbedPathImages set, a path entry is written as image data
+	/// when its image can be embedded, and as a path otherwise.
 	/// </summary>
 	internal override bool WriteXml(XmlWriter writer, IXmlContext context)
 	{
@@ -243,28 +283,21 @@
 			string text2 = item.Key as string;
 			if (obj != null || text != null)
 			{
+				// Settled before anything is written: the path attribute could not follow content.
+				string embedded = (text != null) ? EncodePathImage(text) : null;
 				writer.WriteStartElement(StringTable.Get(-908919904));
 				writer.WriteAttributeString(StringTable.Get(-908944913), text2);
-				if (text != null)
+				if (embedded != null)
+				{
+					writer.WriteCData(embedded);
+				}
+				else if (text != null)
 				{
 					writer.WriteAttributeString(StringTable.Get(-908919927), text);
 				}
 				else
 				{
-					// Width times height is only the starting capacity; the stream grows as
-					// needed.
-					MemoryStream memoryStream = new MemoryStream(obj.Width * obj.Height);
-					try
-					{
-						obj.Save(memoryStream, ImageFormat.Png);
-						memoryStream.Flush();
-						string value = Convert.ToBase64String(memoryStream.ToArray());
-						writer.WriteCData(value);
-					}
-					finally
-					{
-						((IDisposable)memoryStream).Dispose();
-					}
+					writer.WriteCData(EncodeImage(obj));
 				}
 				writer.WriteEndElement();
 			}
@@ -275,7 +308,8 @@
 
 	/// <summary>
 	/// Entries are cleared before the element name is checked, so a false result leaves the store
-	/// empty or holding only the entries read before the failure.
+	/// empty or holding only the entries read before the failure. An image that was embedded from a
+	/// path comes back as a bitmap; the path itself is not restored.
 	/// </summary>
 	internal override bool ReadXml(XmlReader reader)
 	{
@@ -353,6 +387,62 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the data to write in place of the path, or null when the entry has to be written as
+	/// a path: embedding is off, the path gives no bitmap, the image has several frames, or it
+	/// cannot be encoded.
+	/// </summary>
+	private string EncodePathImage(string path)
+	{
+		if (!embedPathImages)
+		{
+			return null;
+		}
+		Image image = ResolveImage(path) as Image;
+		if (image == null)
+		{
+			return null;
+		}
+		try
+		{
+			// PNG keeps a single frame, so the path is the more faithful record of the others.
+			return HasMultipleFrames(image) ? null : EncodeImage(image);
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// GDI+ could not encode the image; the path is still valid output.
+			return null;
+		}
+	}
+
+	private static bool HasMultipleFrames(Image image)
+	{
+		foreach (Guid dimension in image.FrameDimensionsList)
+		{
+			if (image.GetFrameCount(new FrameDimension(dimension)) > 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static string EncodeImage(Image image)
+	{
+		// Width times height is only the starting capacity; the stream grows as needed.
+		MemoryStream memoryStream = new MemoryStream(image.Width * image.Height);
+		try
+		{
+			image.Save(memoryStream, ImageFormat.Png);
+			memoryStream.Flush();
+			return Convert.ToBase64String(memoryStream.ToArray());
+		}
+		finally
+		{
+			((IDisposable)memoryStream).Dispose();
+		}
+	}
+
 	public void SetString(string key, string value)
 	{
 		SetValue(key, value);
